Generating a payment link on a document wipes whatever the user had typed in DodatkowyTekst and Opis. The only question asked concerns an earlier payment link; any other text is replaced without warning and saved, so delivery notes or agreed terms are lost. Generating a link should never lose the user's own words. DodatkowyTekst should still hold just the link, while Opis should keep its existing text, take over whatever the link displaces, and end with the current transaction id only. The success message should show the resulting Opis when text was moved there.

GenerujLinkPayU finishes by writing two fields of the document. DodatkowyTekst receives the link and Opis receives a resource text followed by the transaction id. Both are plain assignments, and the comment above them says outright that both fields are overwritten. base.Save() follows shortly after, so the previous contents disappear from the stored document as well as from the screen.

The question asked earlier in the method does not cover this. It appears only when DodatkowyTekst starts with "http" and Opis mentions the payment service by name. That condition finds a link generated before; it says nothing about ordinary text. A user who typed a remark in either field and has no earlier link gets no question at all, and the success message afterwards mentions only the link.

Take a document whose DodatkowyTekst is "Dostawa we wtorek" and whose Opis is "Rabat 5%". Today the "http" test fails, the link is written over the first remark, and the transaction text over the second. With the new code DodatkowyTekst again holds only the link, but Opis holds "Rabat 5%", then "Dostawa we wtorek", then the transaction text, each on its own line.

One alternative is to widen the question so that it also warns about ordinary text. That still forces a choice between the link and the remark, and it needs a new message, while the texts here come from Resources. The two pieces of information do not really compete, so keeping both is better than asking which one to destroy.

I also consider leaving the remark in DodatkowyTekst below the link. The field is probably read elsewhere as an address, for printing or copying, and extra words after the link could spoil that. Opis already carries free text in front of an identifier, so it is the safer home. The price is that a displaced remark no longer appears wherever DodatkowyTekst is printed, which is already the case today because it is erased.

Regeneration needs care once Opis is no longer replaced wholesale. If I simply appended, every new link would leave another transaction line behind, and it would be unclear which id belongs to the stored link. So lines written by earlier runs are removed before the new one goes at the end. A line counts as such only when it starts with the resource text and the remainder parses as a Guid in the "N" format, so a user's sentence that merely begins the same way survives.

A second example shows this. Opis holds "Rabat 5%" followed by a transaction line, and DodatkowyTekst holds the earlier link. After the user confirms, the present code leaves only the new transaction text in Opis, so the discount remark is gone. The new code drops the old transaction line, keeps "Rabat 5%", and adds the new id below it. If Opis contains nothing but an old transaction line, the result is exactly the text written today.

There is a subtler loss in the confirmed case. The test checks only how DodatkowyTekst begins, so a user may have written a sentence under the link and still be treated as simply having a link. Confirming the replacement of a link is not consent to losing that sentence. I therefore discard only the leading address, up to the first whitespace, and treat whatever follows as displaced text.

The reverse case is an address in DodatkowyTekst with no mention of the payment service in Opis. The method has no grounds to call it an earlier link, and it asks nothing today. I keep that recognition as it is and move the address to Opis like any other text. An old payment link whose Opis was cleared by hand would then be kept too; a stale address the user can delete is a smaller harm than a lost one.

Line breaks deserve respect because Opis may have several lines. Splitting on '\n' alone and joining with the same character leaves each '\r' attached to its line, so the user's own breaks stay as typed. Only whitespace at the end of the kept text is trimmed, which stops repeated generation from building up blank lines. Empty parts are skipped, so a document with both fields blank gets precisely the resource text plus the id, as it does now.

The user should also learn where a remark went, since it vanishes from the field where it was typed. When something was moved, the success message shows the new Opis below the link; otherwise the message is unchanged. I read that text before base.Save() so that the message does not depend on what saving does with the entity.

I leave failures alone. If saving throws, the existing catch block reports it and the entity still carries the link and the combined Opis. Restoring the old texts looks tidy, but the link already exists at the payment service by then, and dropping it would leave the user nothing to retry with. A second attempt recognises the stored link, provided the resource text names the service as the present check presumes, and replaces its transaction line instead of duplicating it.

The composition of the text belongs in a small static class of its own, since it is pure string work and can be checked without a document, a database or a payment request. The view model keeps the question, the field assignments and the message. The signature of GenerujLinkPayU stays the same, and code that obtains the view model through DokumentViewModel.Create is not affected.

Tests should pin down both fields blank, a remark in each field, repeated composition with two different ids leaving only the second, a sentence under an earlier link, and a user line that starts with the resource text but has no valid id after it. One point still has to be checked outside this code: whether the Opis column has a length limit, because the combined text can be longer than the bare transaction text. Truncating silently would bring back the very loss I want to remove, so I do not do it.

@@ -4,7 +4,8 @@
  * helper. Nested subclasses of several collection view models keep a document manager service
  * passed in at creation and return it in place of the one their base would use. The file also
  * declares two small data holders, one for a VAT-rate breakdown row and one for a print-style menu
- * entry, and an import view model with an option, a flag and a command.
+ * entry, a helper that composes the description of a document with a payment link, and an import
+ * view model with an option, a flag and a command.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,8 @@
     {
         /// <summary>
         /// Generuje link PayU na podstawie pozostałej do zapłaty kwoty lub wartości brutto dokumentu.
+        /// Własny tekst użytkownika z pól DodatkowyTekst i Opis nie ginie: zostaje zachowany
+        /// w polu Opis, nad identyfikatorem transakcji.
         /// </summary>
         public virtual void GenerujLinkPayU()
         {
@@ -75,15 +78,14 @@
 
                 // An earlier link is recognised only when DodatkowyTekst starts with "http" in any
                 // case and Opis mentions "PayU". The user must then confirm, and declining leaves
-                // the document unchanged.
-                if (!string.IsNullOrWhiteSpace(Entity.DodatkowyTekst) &&
+                // the document unchanged. Any other text needs no question, because it is kept.
+                bool zastepujeLink = !string.IsNullOrWhiteSpace(Entity.DodatkowyTekst) &&
                     Entity.DodatkowyTekst.StartsWith("http", StringComparison.OrdinalIgnoreCase) &&
                     !string.IsNullOrWhiteSpace(Entity.Opis) &&
-                    Entity.Opis.Contains("PayU", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (!Komunikaty.Pytanie(Resources.DokumentExt_PayUJuzIstnieje, "PayU"))
-                        return;
-                }
+                    Entity.Opis.Contains("PayU", StringComparison.OrdinalIgnoreCase);
+
+                if (zastepujeLink && !Komunikaty.Pytanie(Resources.DokumentExt_PayUJuzIstnieje, "PayU"))
+                    return;
 
                 // A missing or blank currency name falls back to "PLN". A name with surrounding
                 // spaces is trimmed.
@@ -111,23 +113,51 @@
                     return;
                 }
 
-                // Both fields are overwritten. The stored link is what the "http" test above
-                // checks on a later call.
-                Entity.DodatkowyTekst = paymentLink;
-                Entity.Opis = Resources.DokumentExt_PayUIdTransakcji + txnId;
+                // The stored link is what the "http" test above checks on a later call. Text the
+                // user had typed in either field ends up in Opis.
+                bool przeniesionoTekst = ZapiszLink(paymentLink, txnId, zastepujeLink);
+
+                // Read before Save, so the message below does not depend on what saving does with
+                // the entity.
+                string nowyOpis = Entity.Opis;
 
                 // Bound views are notified of the changed entity before Save persists it through
                 // the base view model.
                 this.RaisePropertyChanged(x => x.Entity);
                 base.Save();
 
-                // The saved link is shown below the success text, separated by a blank line.
-                Komunikaty.Informacja(Resources.DokumentExt_PayUWygenerowany + "\n\n" + paymentLink, "PayU");
+                // The saved link is shown below the success text, separated by a blank line. When
+                // text was moved out of DodatkowyTekst, the new Opis follows, so the user can see
+                // where that text went.
+                string komunikat = Resources.DokumentExt_PayUWygenerowany + "\n\n" + paymentLink;
+                if (przeniesionoTekst)
+                    komunikat += "\n\n" + nowyOpis;
+
+                Komunikaty.Informacja(komunikat, "PayU");
             }
             catch (Exception ex)
             {
                 Komunikaty.Blad(Resources.DokumentExt_PayUBlad + ex.Message, "PayU");
             }
+        }
+
+        /// <summary>
+        /// Puts the link alone in DodatkowyTekst and composes Opis from the user's own text and the
+        /// transaction id. When an earlier link is being replaced, only that link is dropped and
+        /// the words after it are kept. Returns true when text was moved from DodatkowyTekst to
+        /// Opis.
+        /// </summary>
+        private bool ZapiszLink(string link, string txnId, bool zastepujeLink)
+        {
+            // Taken before the assignments below, which replace the text it comes from.
+            string przenoszonyTekst = zastepujeLink
+                ? OpisTransakcji.TekstPoLinku(Entity.DodatkowyTekst)
+                : Entity.DodatkowyTekst;
+
+            Entity.DodatkowyTekst = link;
+            Entity.Opis = OpisTransakcji.Zloz(Entity.Opis, przenoszonyTekst, txnId);
+
+            return !string.IsNullOrWhiteSpace(przenoszonyTekst);
         }
 
         /// <summary>
@@ -226,6 +256,63 @@
             {
                 return Serice;
             }
+        }
+    }
+
+    /// <summary>
+    /// Composes the Opis text of a document that has a payment link. The user's own words come
+    /// first and a single line with the current transaction id comes last.
+    /// </summary>
+    public static class OpisTransakcji
+    {
+        private static readonly char[] BialeZnaki = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Joins the kept description, the text moved from another field and the transaction line.
+        /// Blank parts are skipped, so with no user text the result is the transaction line alone.
+        /// </summary>
+        public static string Zloz(string opis, string przenoszonyTekst, string txnId)
+        {
+            string[] czesci =
+            {
+                BezWierszyTransakcji(opis),
+                przenoszonyTekst?.Trim(),
+                Resources.DokumentExt_PayUIdTransakcji + txnId
+            };
+
+            return string.Join(Environment.NewLine, czesci.Where(c => !string.IsNullOrWhiteSpace(c)));
+        }
+
+        /// <summary>
+        /// Returns what follows the link at the start of the text. The link ends at the first
+        /// whitespace, so a text that is only a link gives an empty string.
+        /// </summary>
+        public static string TekstPoLinku(string tekst)
+        {
+            int koniecLinku = tekst.IndexOfAny(BialeZnaki);
+            return koniecLinku < 0 ? string.Empty : tekst.Substring(koniecLinku).Trim();
+        }
+
+        private static string BezWierszyTransakcji(string opis)
+        {
+            if (string.IsNullOrWhiteSpace(opis))
+                return string.Empty;
+
+            // Splitting on '\n' alone leaves any '\r' at the end of its line, so joining the same
+            // way keeps the line breaks the user typed.
+            var wlasneWiersze = opis.Split('\n').Where(w => !JestWierszemTransakcji(w));
+            return string.Join("\n", wlasneWiersze).TrimEnd();
+        }
+
+        private static bool JestWierszemTransakcji(string wiersz)
+        {
+            // Both the fixed text and a valid id are required, so a user's sentence that only
+            // begins like a transaction line is not removed.
+            string przedrostek = Resources.DokumentExt_PayUIdTransakcji.Trim();
+            string tresc = wiersz.Trim();
+
+            return tresc.StartsWith(przedrostek, StringComparison.Ordinal) &&
+                Guid.TryParseExact(tresc.Substring(przedrostek.Length).Trim(), "N", out _);
         }
     }
 
